The nature-of-operation form stores any CFOP the user enters. Its own help says the first digit must be 1, 2, 3, 5, 6 or 7, yet 4102, 512 or an empty code goes straight to the database and can later end up on fiscal notes. A wrong code should be marked beside the field when it is shown or typed, and saving it should be refused with a clear reason. Records already stored with such a code must stay editable while the code is untouched. The "i" help should also say what the current code means.

I start from what saving does today. In btnSalvar_Click the only things that stop a save before the database is touched are an unbound record and, outside Estados.Novo, a _naturezaOperacaoOld that is still null. Once bdsNaturezaOperacao.Current is not null, the method looks at EstadoAtual and goes on to Save or Update. Nothing on that path looks at the CFOP itself.

The knowledge needed to judge the code is already in the form, but only as prose. btnInformacaoTipoOperacao_Click shows a fixed text listing six leading digits, 1, 2, 3, 5, 6 and 7, with the kind of operation each one stands for. The field limits the length through MaxLength = 4, which is a ceiling and not a floor, and says nothing about the first digit. So the form tells the user a rule and then ignores it.

Two inputs show the gap. With a new record and 4102 typed, the present lines reach Save with a code whose leading digit the help does not list. With a stored 5102 shortened to 512, they reach Update with three digits. ClsNaturezaOperacao or the database might object in some way, which I would still have to check, but this handler has no message of its own for either case.

It matters beyond this screen. The electronic note and invoice item screens open this form on the nature of operation of their current record, and the consumer note screen opens it as a new record already carrying the CFOP typed there. That last path means a mistyped code can arrive before the user touches this form, so checking only keystrokes is not enough.

I want one source for the rule. If I wrote the six digits again in a condition, the help text and the check could drift apart. I therefore turn the list into a small table, _tiposOperacao, holding digit and description, and let the help, the lookup and the rejection message all read from it. The help built from the table keeps the same heading, order and wording as the fixed string.

The check itself is ValidarCfop, which returns an empty string for a good code and otherwise the reason. No value, or zero, gives "Informe o CFOP."; zero counts as blank because that is what btnNovo_Click puts in a fresh record. Next comes the leading digit, then the range 1000 to 9999. Under the new lines 4102 yields the message naming the accepted digits, 512 yields "O CFOP deve ter quatro dígitos.", and 5102 yields an empty string.

I read the value from txtCfop.Text and not from the bound object. The text is what the user is looking at, and if it cannot be converted the record probably keeps its previous number, so checking the record could approve something that is not on the screen. int.TryParse turns an empty field into null, which falls into the same branch as zero.

Where the message goes needs care. A dialog on every keystroke would be unbearable, so I use the standard ErrorProvider beside the field and keep the dialog for saving. While the field has focus, a short code with a good first digit is left unmarked, because 51 is simply on its way to 5102. A 4 is marked immediately, since no further typing can mend it. When the field is left, or when a record is shown without the field having focus, the complete rule applies.

A blank or zero code never gets the mark; it is only refused on save. Otherwise a fresh record would greet the user with an error, and leaving the field to give up on it would raise one too. It also keeps the mark dependent on the text, so moving from 4102 to a new record with zero clears it through TextChanged and no other handler has to remember to do so.

The harder case is data that already exists. Refusing every save with a bad code would block someone who opens an old 4102 merely to correct its notes, and other documents may depend on that code. So an untouched code passes. I cannot get the starting value from _naturezaOperacaoOld, because btnAlterar_Click stores the very object bound to the screen, so any typing that reaches the record changes both. I keep the number apart in _cfopOriginal, captured at that moment.

CfopMantido applies that exception only outside Estados.Novo. A new record has no earlier code to preserve, and a number left over from a previous edit must not let 4102 in as new. After a successful save I refresh _cfopOriginal next to the Clone that replaces _naturezaOperacaoOld, since a second save without pressing Alterar compares against the record just saved. With an old 4102 left alone, Update still runs; changed to 4103 it is refused, and changed to 5102 it goes through.

The refusal sits before the choice between Save and Update, so both are covered by one check. It follows the pattern of the neighbouring failures: restore the cursor, show a warning titled "Atenção", and return without reaching the base handler. In addition it puts the focus back on the field and selects the text. The form therefore stays in its current state and nothing typed is thrown away. The existing handling of database errors needs no change.

The icon needs somewhere to be drawn. The field is 69 pixels wide for at most four digits, so I narrow it to 50 and put the icon two pixels to its right, which fits in the width given up and should stay clear of whatever follows. I turn blinking off, as a stored record with a bad code would otherwise flash while someone is only reading it. For the help button, I append either the meaning of the current code or the reason it is wrong; with a blank code the text reads as it does now.

A test should pin down the rule at its edges: 0 and empty, 999, 1000, 4102, 5102, 7999, 8000 and 10000. It should also confirm that a new 4102 never reaches Save, that a stored 4102 with only its notes altered still reaches Update, and that the same record changed to 4103 does not. By hand I would type 5102 slowly to see that no mark appears on the way, leave the field at 510 to see that one does, and open the help for 5102 to read "Saída para o estado" at the end.

@@ -7,6 +7,9 @@
  * _naturezaOperacaoOld, and btnSalvar_Click later calls Update on that stored instance. An
  * embedded search form raises btnInAltClick_user with the chosen record, which becomes the new
  * data source.
+ * The CFOP is checked against the table of operation types (first digit) and must have four
+ * digits: a wrong code is marked beside txtCfop and btnSalvar_Click refuses it, except when a
+ * stored record still carries the code it had when editing started.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,7 @@
         private FenvoVex.Componentes.ButtonDefault btnInformacaoTipoOperacao;
         private FenvoVex.Componentes.CheckBoxDefault chkDesconsiderarValoresIcms;
         private FenvoVex.Componentes.ToolTipDefault toolTipDefault1;
+        private System.Windows.Forms.ErrorProvider errCfop;
         private IContainer  components = null;
 
         /// <summary>
@@ -42,6 +46,42 @@
         /// save without pressing Alterar again uses that clone.
         /// </summary>
         private ClsNaturezaOperacao _naturezaOperacaoOld;
+
+        /// <summary>
+        /// CFOP shown when editing started, or the one last saved. It is kept apart from
+        /// _naturezaOperacaoOld because that field may hold the bound instance itself, whose CFOP
+        /// changes as the user types. Null when no number was shown.
+        /// </summary>
+        private int? _cfopOriginal;
+
+        /// <summary>
+        /// Kind of operation identified by the first digit of a CFOP.
+        /// </summary>
+        private sealed class TipoOperacaoCfop
+        {
+            public readonly int Digito;
+            public readonly string Descricao;
+
+            public TipoOperacaoCfop(int pDigito, string pDescricao)
+            {
+                Digito = pDigito;
+                Descricao = pDescricao;
+            }
+        }
+
+        /// <summary>
+        /// Every accepted first digit, in the order shown by the help button. The help text and
+        /// the CFOP check both read this table.
+        /// </summary>
+        private static readonly TipoOperacaoCfop[] _tiposOperacao = new TipoOperacaoCfop[]
+        {
+            new TipoOperacaoCfop(1, "Entrada no estado"),
+            new TipoOperacaoCfop(2, "Entrada de outro estado"),
+            new TipoOperacaoCfop(3, "Entrada do exterior"),
+            new TipoOperacaoCfop(5, "Saída para o estado"),
+            new TipoOperacaoCfop(6, "Saída para outro estado"),
+            new TipoOperacaoCfop(7, "Saída para o exterior")
+        };
 
         #region Métodos de criação do form
         public FrmNaturezaOperacao()
@@ -129,6 +169,9 @@
             {
                 //Guarda o NaturezaOperacao selecionado
                 _naturezaOperacaoOld = (ClsNaturezaOperacao)bdsNaturezaOperacao.Current;
+
+                //Guarda o CFOP antes que a digitação altere o registro
+                _cfopOriginal = CfopDigitado();
 
                 //Chama a rotina do form base
                 base.btnAlterar_Click(sender, e);
@@ -187,7 +230,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved when no record is bound. Otherwise the call depends on EstadoAtual:
+        /// Nothing is saved when no record is bound or when the CFOP is not acceptable; a stored
+        /// record whose CFOP was not changed is exempt. Otherwise the call depends on EstadoAtual:
         /// Novo inserts with Save; any other state updates through _naturezaOperacaoOld.
         /// </summary>
         public override void btnSalvar_Click(object sender, EventArgs e)
@@ -205,6 +249,22 @@
             }
             else
             {
+                //Verifica o CFOP, exceto se o registro mantém o código que já possuía
+                string erroCfop = CfopMantido() ? "" : ValidarCfop(CfopDigitado());
+                if (erroCfop != "")
+                {
+                    //Seta o cursor para o estado padrão novamente.
+                    Cursor.Current = Cursors.Default;
+
+                    // The base handler is not called, so the form keeps its current state and
+                    // the user can correct the code.
+                    AtualizarAvisoCfop(false);
+                    MessageBox.Show(erroCfop, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCfop.Focus();
+                    txtCfop.SelectAll();
+                    return;
+                }
+
                 // Only the Novo state inserts; every other state goes through the Update path.
                 if (EstadoAtual == Estados.Novo)
                 {
@@ -274,6 +334,8 @@
 
                 //Copia a instancia de NaturezaOperacao selecionada
                 _naturezaOperacaoOld = ((ClsNaturezaOperacao)bdsNaturezaOperacao.Current).Clone();
+                //O CFOP gravado passa a ser o original de uma próxima gravação
+                _cfopOriginal = CfopDigitado();
                 // Runs only after a successful Save or Update. The base handler receives the
                 // result of a second Clone call as sender, not the bound instance.
                 base.btnSalvar_Click(((ClsNaturezaOperacao)bdsNaturezaOperacao.Current).Clone(), e);
@@ -285,13 +347,132 @@
 
         private void btnInformacaoTipoOperacao_Click(object sender, EventArgs e)
         {
-            // Fixed help text for the first CFOP digit; it does not read the current record.
-            MessageBox.Show("Identificado pelo primeiro dígito do CFOP:\n1 - Entrada no estado\n2 - Entrada de outro estado\n3 - Entrada do exterior\n5 - Saída para o estado\n6 - Saída para outro estado\n7 - Saída para o exterior", "Tipo da operação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            //Lista os tipos de operação aceitos
+            string texto = "Identificado pelo primeiro dígito do CFOP:";
+            foreach (TipoOperacaoCfop tipo in _tiposOperacao)
+                texto += "\n" + tipo.Digito + " - " + tipo.Descricao;
+
+            // With a code on the screen, the text ends with its meaning or with what is wrong
+            // with it; a blank or zero code adds nothing.
+            int? cfop = CfopDigitado();
+            if (cfop.HasValue && cfop.Value != 0)
+            {
+                string erro = ValidarCfop(cfop);
+                if (erro != "")
+                    texto += "\n\n" + erro;
+                else
+                    texto += "\n\nCFOP " + cfop.Value + ": " + BuscarTipoOperacao(cfop.Value).Descricao;
+            }
+
+            MessageBox.Show(texto, "Tipo da operação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs both when the user types and when another record is shown. Only in the first case
+        /// does the field have the focus, and then an incomplete code is not marked yet.
+        /// </summary>
+        private void txtCfop_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoCfop(txtCfop.Focused);
+        }
+
+        private void txtCfop_Validated(object sender, EventArgs e)
+        {
+            //O usuário saiu do campo: o código já deve estar completo
+            AtualizarAvisoCfop(false);
         }
 
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Number currently shown in txtCfop, or null when the text is empty or not a number. The
+        /// text is used instead of the bound record because it is what the user sees.
+        /// </summary>
+        private int? CfopDigitado()
+        {
+            int cfop;
+            if (int.TryParse(txtCfop.Text.Trim(), out cfop))
+                return cfop;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a stored record still shows the CFOP it had when editing started. A new
+        /// record never qualifies, whatever was edited before it.
+        /// </summary>
+        private bool CfopMantido()
+        {
+            return EstadoAtual != Estados.Novo
+                && _cfopOriginal.HasValue
+                && _cfopOriginal == CfopDigitado();
+        }
+
+        /// <summary>
+        /// Finds the operation type by the first digit of the code, complete or not; null when no
+        /// type uses that digit.
+        /// </summary>
+        private static TipoOperacaoCfop BuscarTipoOperacao(int pCfop)
+        {
+            //Reduz o código ao primeiro dígito
+            int digito = pCfop;
+            while (digito >= 10)
+                digito /= 10;
+
+            foreach (TipoOperacaoCfop tipo in _tiposOperacao)
+            {
+                if (tipo.Digito == digito)
+                    return tipo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the code cannot be saved, or an empty string when it is
+        /// acceptable. Zero is the value of a blank record and counts as not filled in.
+        /// </summary>
+        private static string ValidarCfop(int? pCfop)
+        {
+            if (!pCfop.HasValue || pCfop.Value == 0)
+                return "Informe o CFOP.";
+
+            //Verifica o tipo da operação
+            if (BuscarTipoOperacao(pCfop.Value) == null)
+            {
+                string digitos = string.Join(", ", Array.ConvertAll(_tiposOperacao, t => t.Digito.ToString()));
+                return "CFOP " + pCfop.Value + " inválido.\nO primeiro dígito deve ser um destes: " + digitos + ".";
+            }
+
+            //Verifica a quantidade de dígitos
+            if (pCfop.Value < 1000 || pCfop.Value > 9999)
+                return "O CFOP deve ter quatro dígitos.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside txtCfop. A blank or zero code is never marked, only
+        /// refused on save. While typing, a short code that starts with an accepted digit is still
+        /// on its way to being complete and is not marked either.
+        /// </summary>
+        private void AtualizarAvisoCfop(bool pDigitando)
+        {
+            int? cfop = CfopDigitado();
+            string aviso = "";
+
+            if (cfop.HasValue && cfop.Value != 0)
+            {
+                bool incompleto = cfop.Value < 1000 && BuscarTipoOperacao(cfop.Value) != null;
+                if (!(pDigitando && incompleto))
+                    aviso = ValidarCfop(cfop);
+            }
+
+            //Texto vazio remove o aviso
+            errCfop.SetError(txtCfop, aviso);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -330,8 +511,10 @@
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.frmNaturezaOperacaoBusca = new GarriLor.NaturezaOperacao.FrmNaturezaOperacaoBusca();
             this.toolTipDefault1 = new FenvoVex.Componentes.ToolTipDefault(this.components);
+            this.errCfop = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbxDadosBasicos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNaturezaOperacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errCfop)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlDefault
@@ -488,12 +671,21 @@
             this.txtCfop.MaxLength = 4;
             this.txtCfop.Name = "txtCfop";
             this.txtCfop.ReadOnly = true;
-            this.txtCfop.Size = new System.Drawing.Size(69, 20);
+            this.txtCfop.Size = new System.Drawing.Size(50, 20);
             this.txtCfop.TabIndex = 0;
             this.txtCfop.Text = "0";
             this.txtCfop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCfop.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.NumericoSemSeparadorMilhar;
             this.txtCfop.ValorPadrao_User = "0";
+            this.txtCfop.TextChanged += new System.EventHandler(this.txtCfop_TextChanged);
+            this.txtCfop.Validated += new System.EventHandler(this.txtCfop_Validated);
+            // 
+            // errCfop
+            // 
+            this.errCfop.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCfop.ContainerControl = this;
+            this.errCfop.SetIconAlignment(this.txtCfop, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errCfop.SetIconPadding(this.txtCfop, 2);
             // 
             // labelDefault2
             // 
@@ -560,6 +752,7 @@
             this.gbxDadosBasicos.ResumeLayout(false);
             this.gbxDadosBasicos.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNaturezaOperacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errCfop)).EndInit();
             this.ResumeLayout(false);
 
         }
